SetSize only refuses a dimension that is exactly 0, but the native request is made in whole pixels. A width of 0.4 or 0.5 is accepted and then sent to the shell as 0, which is the very request the zero check exists to stop. NaN and Size.Empty pass both checks as well. They only fail later, with an OverflowException when a bitmap is requested. Every size that SetSize accepts should become a request of at least one pixel in each dimension. Sizes that cannot should be refused at once, with the same exception and message as a zero size.

Today SetSize guards the requested size with two comparisons. The first rejects a dimension equal to 0 and throws ArgumentOutOfRangeException with GetZeroThumbnailSizeMessage. The second compares each dimension with a maximum that depends on the format. Both compare the raw double values. The native request is not made in doubles, though. GetHBitmap turns each dimension into an int with Convert.ToInt32 before handing it to nik and nim, and the comment there already notes that this rounds to nearest and halves to even.

This opens two gaps between what SetSize accepts and what the native item receives. The first is small fractional sizes. A width of 0.4 is not equal to 0, so SetSize stores it. Later Convert.ToInt32(0.4) gives 0 and the native item is asked for a zero-width image, which the zero check was written to prevent. The same holds for 0.5, because round-half-to-even turns it into 0 as well. The second gap is values that are not numbers at all. A WPF Size can probably hold NaN, since the constructor only refuses negatives. Size.Empty holds negative infinity in both dimensions. In both cases every comparison in SetSize is false: NaN == 0 is false, NaN > maximum is false, and negative infinity is neither 0 nor above any maximum. So the value is stored. The stored size probably reaches GetHBitmap through the parameterless GetBitmap and GetBitmapSource. There Convert.ToInt32 throws OverflowException, far from the call that caused it and with an exception type the rest of the class never uses for bad input.

The cause is that validation and conversion each have their own idea of what a dimension is. The fix is to give the conversion a single home and to validate against it. I want a private ToPixels that does exactly what GetHBitmap does today, Convert.ToInt32 on one dimension. GetHBitmap should call it for both width and height, so the rounding rule lives in one place next to its explanation. SetSize then needs a test for "this dimension would be sent as fewer than one pixel". I write that as RoundsBelowOnePixel.

The test itself could call ToPixels and compare the result with 1. However, Convert.ToInt32 throws for NaN, for infinities and for anything beyond the int range. Such values reach the first check before the maximum check runs, so calling ToPixels there would simply move the OverflowException into SetSize. For a non-negative finite value, round-half-to-even gives at least 1 exactly when the value is above 0.5. So the test can be the single comparison !(dimension > 0.5). Written with the negation, NaN yields true, because every comparison with NaN is false. Negative infinity yields true, and positive infinity yields false, so it still falls through to the maximum check and gets the range message it gets today. I prefer this to separate IsNaN and IsInfinity branches, which would say the same thing in more words and could drift from the rounding rule. A comment on the helper ties the 0.5 to ToPixels.

I keep the exception type, the parameter name lookup ResourceLookup.con(-925653151) and GetZeroThumbnailSizeMessage exactly as they are. A size that rounds to nothing is the same mistake as a zero size from the caller's point of view. A new message would change texts the task does not ask to change. Exactly 0 behaves as before: RoundsBelowOnePixel(0) is true and the same exception is raised. The comment above the check claims that only a zero is rejected, so it has to be rewritten to name the new cases.

Worked through, a request of 0.4 by 64 today is stored, and a later GetBitmap asks the native item for 0 by 64. With the change, RoundsBelowOnePixel(0.4) is true and SetSize throws ArgumentOutOfRangeException before anything is stored. Size.Empty today is stored, and a later GetBitmap throws OverflowException from Convert.ToInt32. With the change it is refused in SetSize with the zero-size message. A request of 0.6 by 64 is accepted both before and after and is sent as 1 by 64, since 0.6 is above 0.5.

The maximum check stays as it is. It compares raw values, and a raw value at or below an integer limit cannot round above it, so it is at worst slightly conservative. Loosening it would change which sizes are accepted in a way nobody asked for. SetFormat's clamp to oa.ihj is unaffected, because it only ever passes that preset through SetSize. The named-size getters pass fixed presets straight to GetBitmap and GetBitmapSource, so they never meet the new check. Only the rounding they go through moves into ToPixels, with identical results.

Nothing else has to change for callers. SetSize keeps its signature, and GetHBitmap sends the same integers it sends today for every size that was already valid. The only visible difference is that some sizes that used to be stored are now refused at the call to SetSize.

A test should pin down the boundary and the odd values. 0, 0.4 and 0.5 in either dimension must throw ArgumentOutOfRangeException from SetSize. 0.6 must be accepted and GetSize must return it unchanged. Size.Empty and a Size with NaN width must throw the same exception rather than OverflowException later. A positive infinite dimension must still fail the maximum check. A valid size such as 32.5 by 33.5 should still be requested as 32 by 34, which confirms that ToPixels keeps the old rounding.

@@ -50,9 +50,11 @@
 
     public void SetSize(System.Windows.Size value)
     {
-        // A zero in either dimension is rejected before the maximum check, so 0 by 64 fails here.
-        if ((value.Height == 0) 
-                    || (value.Width == 0))
+        // Each dimension is checked as the whole number of pixels it is sent as. A dimension that
+        // rounds to zero (0, 0.4 or 0.5), NaN and Size.Empty are rejected before the maximum
+        // check, so 0 by 64 and 0.4 by 64 both fail here instead of reaching the native item.
+        if (RoundsBelowOnePixel(value.Height)
+                    || RoundsBelowOnePixel(value.Width))
         {
             throw new ArgumentOutOfRangeException(ResourceLookup.con(-925653151), ArgumentMessages.GetZeroThumbnailSizeMessage());
         }
@@ -65,6 +67,15 @@
             throw new ArgumentOutOfRangeException(ResourceLookup.con(-925653132), string.Format(System.Globalization.CultureInfo.InvariantCulture, ArgumentMessages.GetThumbnailSizeRangeMessage(), maximum.ToString()));
         }
         size = value;
+    }
+    
+    private static bool RoundsBelowOnePixel(double dimension)
+    {
+        // ToPixels rounds halves to even, so 0.5 becomes 0 and only values above 0.5 reach one
+        // pixel. The comparison is negated so that NaN and negative infinity (the dimensions of
+        // Size.Empty) also count as below one pixel, while positive infinity is left to the
+        // maximum check. ToPixels itself is not called here because it throws for those values.
+        return !(dimension > 0.5);
     }
     
     public Bitmap GetBitmap()
@@ -246,10 +257,9 @@
         IntPtr hBitmap = IntPtr.Zero;
         NativeMethods2.ano nativeSize;
         nativeSize = new NativeMethods2.ano();
-        // Convert.ToInt32 rounds to the nearest integer and rounds halves to even, so a width of
-        // 32.5 is requested as 32 and a width of 33.5 as 34.
-        nativeSize.nik(Convert.ToInt32(requestedSize.Width));
-        nativeSize.nim(Convert.ToInt32(requestedSize.Height));
+        // Both dimensions go through ToPixels, the same rounding that SetSize validates against.
+        nativeSize.nik(ToPixels(requestedSize.Width));
+        nativeSize.nim(ToPixels(requestedSize.Height));
         LockResult result = ((yo)shellItem).GetImage(nativeSize, this.GetFlags(), out hBitmap);
         // Only Ok returns a handle. ExtractionFailed becomes InvalidOperationException only under
         // ThumbnailOnly, and ClassNotRegistered always becomes NotSupportedException. Every other
@@ -268,6 +278,14 @@
             throw new System.NotSupportedException(ArgumentMessages.GetNoThumbnailHandlerMessage(), System.Runtime.InteropServices.Marshal.GetExceptionForHR(((int)(result))));
         }
         throw new LockException(result);
+    }
+    
+    private static int ToPixels(double dimension)
+    {
+        // Convert.ToInt32 rounds to the nearest integer and rounds halves to even, so a width of
+        // 32.5 is requested as 32 and a width of 33.5 as 34. RoundsBelowOnePixel follows the
+        // same rule, so every size SetSize accepts becomes at least one pixel here.
+        return Convert.ToInt32(dimension);
     }
     
     private Bitmap GetBitmap(System.Windows.Size iconSize, System.Windows.Size thumbnailSize)
